The account tests only try one wrong password, "Wrong1234", so nothing checks that the right password in the wrong case, or cut short, is also refused with the server's message. The Android back button is tested only on the login page, the partner page and the dashboard. Nothing covers leaving the forgot-password page with back, which must reset nothing, or leaving the barcode scanner, which must return to the half-filled form without ending the activity. Closing the forgot-password field message is also never checked to leave that page open. These cases should be pinned down.

The refused-sign-in test is a single `[Fact]` built around the literal "Wrong1234". It asks the API for the refusal text with `AppHarness.Token(email, "Wrong1234")["error_description"]` and signs in through the app with the same password. It expects a `Popup (open)` that carries "Something went wrong" and that exact refusal. Then it closes the popup and signs in with Secret123. Because the test signs in with Secret123, that is probably the password `AppHarness.Register` gives the member. A password that has nothing in common with the real one is the easiest refusal to get right. The cases that catch a careless client or server are the near misses: the right letters in the wrong case, or the right password with its last character missing.

The test already derives the expected message from the API for whichever password it uses. So the natural way to widen it is to make it a `[Theory]` with a `password` parameter, and I can keep the method name. I use three `InlineData` rows: "Wrong1234", "secret123" and "Secret12". For "Wrong1234" the test does exactly what it does today. For "secret123" the API call becomes `Token(email, "secret123")`. Its `error_description` is what the popup must show, and the later "type PasswordBox Secret123" must still reach `DashboardPage`. I leave out an empty password on purpose. The app may refuse an empty field on its own before the server is asked, and then the server-error dialog this test is about would never appear.

Each row registers its own member, because `AppHarness.Register("Rex")` sits inside the method, so the rows cannot interfere with each other. The summary comment has to change with the test. It now says that a wrong password, the right one in the wrong case, and one cut short all show the dialog.

In the forgot-password test, the empty submit shows "Enter your e-mail." and the test then runs `app.Run("tap Close")` and throws the screen away. It checks the consequence on the server, because the token still works. It never checks where the user ends up. Closing a validation dialog should leave the user on `ForgotPasswordPage` with the popup gone, so they can fill in the form. I keep that screen and assert both: no `Popup (open)`, and `ForgotPasswordPage` still present. The existing `Assert.NotNull(AppHarness.Token(email)["access_token"])` stays where it is. The summary gains a clause saying that closing the message leaves the page open.

The back button is the larger gap. The existing back test covers the login page pushed from the welcome page, the partner page pushed from the dashboard, and the dashboard as a root page that ends the activity. The forgot-password page is also pushed, from the login page. It holds a form whose submission resets a password on the server. If back went wrong, for example by triggering the reset or leaving the page on the stack, a member could lose their password without asking. The new fact registers a member named Gus and opens the forgot-password page the way the existing test does, with "tap Sign in" and "tap Reset it". It fills in the e-mail and "Lee", then presses back.

For that fact I use "Lee" because the existing forgot test resets Fay's password with that last name. It is probably the last name `Register` gives everyone, which makes this form one that would really have reset the password if submitted. The fact then expects `LoginPage`, no `ForgotPasswordPage`, and no "Link sent". The decisive check is on the server: `AppHarness.Token(email)["access_token"]` must still be present. Under the existing forgot test, the same e-mail and last name with ResetButton leads to `invalid_grant`. With back, the old password must keep working.

I thought about ending that fact with a sign-in, but I leave it out. The first test types only the password box after the dialog, which relies on the e-mail still sitting in the login form from `SignIn`. After back from the forgot page, I do not know what the login e-mail field holds. Calling `app.SignIn` from the login page may also not start where that helper expects, since the back test calls it from the welcome page. The token check already answers the question that matters.

The barcode scanner is the other pushed page with a real risk. It opens the camera after a start delay, and the create-account test has to wait for it with `WaitFor`. Leaving it before it has read anything must not crash the app, must not fill a card number, and must not lose what the member already typed. The new fact follows the create-account test's own steps with a fresh `otto.<guid>@example.com` address: first name, last name, e-mail, "tap CheckBox 2", then "tap ActiveButton 1". It asserts `BarcodeScannerPage`, the same as the existing test does before it scans.

Then the fact presses back instead of scanning. The returned screen must not contain `BarcodeScannerPage`. It must contain `CreateAccount_ButtonSignUp`, which is the form's sign-up button that the tests already tap by name. It must still show `Text="<email>"`, so the typed fields survive the round trip. I skip the password and the security question because the form is never submitted.

That fact also checks that back on a pushed page does not end the activity. The existing back test uses `app.HandedToPhone()` twice. It calls it once to take what has been handed over so far, then again after back to read "activity ended Alritec.MainActivity (the home screen shows)". I do the same around the scanner's back, but assert that "activity ended" does not appear. This is the mirror of the root-page case, so a scanner page that treated back as "finish" would be caught.

The class summary lists the back button among the account's jobs, so I extend it to name the forgot-password page and the barcode scanner. No other file depends on these test methods, and I loosen or drop no existing assertion. The refused test keeps every check for every row, and the forgot test keeps its token checks and gains two. The new facts only call harness members and commands the file already uses in the same way: `Register`, `Token`, `Run` with tap, type and back, and `HandedToPhone`.

@@ -8,19 +8,26 @@
 {
 	/// <summary>
 	/// The account's jobs through the started app: a refused sign-in and its dialog, the forgotten password, the
-	/// account created with a security question and a scanned card, and the Android back button.
+	/// account created with a security question and a scanned card, and the Android back button, also on the
+	/// forgot-password page and the barcode scanner.
 	/// </summary>
 	public class AccountTests
 	{
-		/// <summary>A refused password shows the server-error dialog with the API's message; Close closes it and the right password signs in.</summary>
-		[Fact]
-		public void Refused_password_shows_the_server_error_then_the_right_one_signs_in()
+		/// <summary>
+		/// A refused password (a wrong one, the right one in the wrong case, the right one cut short) shows the
+		/// server-error dialog with the API's message; Close closes it and the right password signs in.
+		/// </summary>
+		[Theory]
+		[InlineData("Wrong1234")]
+		[InlineData("secret123")]
+		[InlineData("Secret12")]
+		public void Refused_password_shows_the_server_error_then_the_right_one_signs_in(string password)
 		{
 			var email = AppHarness.Register("Rex");
-			var refusal = (string)AppHarness.Token(email, "Wrong1234")["error_description"];
+			var refusal = (string)AppHarness.Token(email, password)["error_description"];
 			using var app = new AppHarness();
 
-			var dialog = app.SignIn(email, "Wrong1234");
+			var dialog = app.SignIn(email, password);
 			Assert.Contains("Popup (open)", dialog);
 			Assert.Contains("Text=\"Something went wrong\"", dialog);
 			Assert.Contains($"Text=\"{refusal}\"", dialog);
@@ -33,7 +40,8 @@
 
 		/// <summary>
 		/// The login page's link opens the forgot-password page; an empty submit shows the field's message and resets
-		/// nothing; the member's e-mail and last name reset the password (the API refuses the old one from then on).
+		/// nothing, and closing the message leaves the page open; the member's e-mail and last name reset the password
+		/// (the API refuses the old one from then on).
 		/// </summary>
 		[Fact]
 		public void Forgot_password_checks_the_form_then_resets_the_password()
@@ -45,13 +53,30 @@
 			var empty = app.Run("tap ResetButton");
 			Assert.Contains("Text=\"Enter your e-mail.\"", empty);
 			Assert.DoesNotContain("Link sent", empty);
-			app.Run("tap Close");
+			var stayed = app.Run("tap Close");
+			Assert.DoesNotContain("Popup (open)", stayed);
+			Assert.Contains("ForgotPasswordPage", stayed);
 			Assert.NotNull(AppHarness.Token(email)["access_token"]);
 
 			var sent = app.Run("type ForgotPassword_Email " + email, "type LastNameTextBox Lee", "tap ResetButton");
 			Assert.Contains("Text=\"Link sent\"", sent);
 			Assert.Contains("LoginPage", app.Run("tap OK"));
 			Assert.Equal("invalid_grant", (string)AppHarness.Token(email)["error"]);
+		}
+
+		/// <summary>Back on a filled forgot-password page returns to the login page and resets nothing: the old password still works.</summary>
+		[Fact]
+		public void Back_on_the_forgot_password_page_returns_to_the_login_page_and_resets_nothing()
+		{
+			var email = AppHarness.Register("Gus");
+			using var app = new AppHarness();
+			app.Run("tap Sign in", "tap Reset it", "type ForgotPassword_Email " + email, "type LastNameTextBox Lee");
+
+			var login = app.Run("back");
+			Assert.Contains("LoginPage", login);
+			Assert.DoesNotContain("ForgotPasswordPage", login);
+			Assert.DoesNotContain("Link sent", login);
+			Assert.NotNull(AppHarness.Token(email)["access_token"]);
 		}
 
 		/// <summary>
@@ -80,6 +105,28 @@
 			Assert.Equal((string)question["Code"], (string)customer["SecurityQuestion"]["Code"]);
 		}
 
+		/// <summary>
+		/// Back on the barcode scanner, before it has read a card, returns to the create-account form with what was
+		/// typed still there, and the activity keeps running.
+		/// </summary>
+		[Fact]
+		public void Back_on_the_barcode_scanner_returns_to_the_form_without_a_card()
+		{
+			var email = $"otto.{Guid.NewGuid():N}@example.com";
+			using var app = new AppHarness();
+
+			app.Run("tap Create an account", "type CreateAccount_FirstName Otto", "type LastNameBox Lee", "type EmailBox " + email,
+				"tap CheckBox 2");
+			Assert.Contains("BarcodeScannerPage", app.Run("tap ActiveButton 1"));
+
+			app.HandedToPhone();
+			var form = app.Run("back");
+			Assert.DoesNotContain("BarcodeScannerPage", form);
+			Assert.Contains("CreateAccount_ButtonSignUp", form);
+			Assert.Contains($"Text=\"{email}\"", form);
+			Assert.DoesNotContain("activity ended", app.HandedToPhone());
+		}
+
 		/// <summary>Back closes the login page and the partner page, also right after a copy; on the dashboard, a root page, the activity ends.</summary>
 		[Fact]
 		public void Back_closes_pushed_pages_and_ends_the_activity_on_a_root_page()
